A caller that hands its own XmlReader to ExportObjectProvider cannot start partway through an export. To reach a later record it has to pull every earlier one and throw it away, and each of those is fully deserialized and JSON-decoded first. That is wasted work when resuming a long read, and a malformed record in the unwanted part raises an error even though nobody needs it. Callers should be able to pass over a given number of records cheaply, learn how many were really passed, and then read on as usual. Existing reads must behave exactly as they do now.

GetElements takes a reader and a serializer, moves forward to the first ExportObjectHolder element, and then loops: deserialize the holder, call MoveToContent, decode holder.D into T and yield it. The only way to advance through the records is that loop. If I want to begin at record 5000, I have to ask the enumerator for the 4999 before it, and each request runs both the XmlSerializer and the JSON decoder for a value that is dropped at once.

The cost is not the only problem. Suppose three adjacent holders carry the D strings 1, {bad and 3, with T as int, and I only want the third. Today the first request gives 1 and the second throws out of DeserializeFromJson, because the decoder sees {bad. The reader already stands on the third holder by then, since MoveToContent runs before the decoding, so a fresh GetElements call could pick it up. But that means catching an error about a record I never wanted and relying on a detail of statement order.

What helps is that GetElements reads from wherever the reader currently stands and never disposes it. That makes the position of the reader the natural place to express "start later". So I want a separate SkipElements that takes the reader and a count, moves past that many holders, and leaves the reader where GetElements can continue. With the same three holders, SkipElements(reader, 2) returns 2 without looking at either D value, and GetElements then yields just 3.

The alternative is an extra skip argument on GetElements. I prefer not to do that: GetElements is an iterator, so the skipping would happen only on the first request, and there would be no good way to report that the input ran out early. A separate method runs immediately and can return the number it passed. It also needs no serializer and no type argument, which is honest about the fact that it decodes nothing. Using LINQ's Skip on the result is no answer either, because it still pulls and decodes each discarded item.

For the step itself, XmlReader.Skip passes over the current element with all its children and lands on the node after it, for empty elements too. Following it with MoveToContent mirrors what the existing loop does after Deserialize, so whitespace and comments between holders are treated the same way in both. The XML still has to be well formed, since the reader parses what it passes; a truncated file still fails with an XmlException. Only the contents of the holders go unchecked.

Both methods have to agree on what a holder is and how to find the first one. Rather than copy the search loop and the element test, I move them into two private helpers, IsAtHolder and MoveToNextHolder, and let GetElements use them. The search keeps its meaning: it reads until it stands on a holder or Read returns false. IsAtHolder includes the EOF test from the main loop, and at the end of input the node type is not Element anyway, so adding it to the search changes no outcome.

Asking for more than there is must be visible to the caller. SkipElements(reader, 5) on the three holders returns 3. The run also ends at the first node that is not a holder, as it does in GetElements, and a following GetElements call would search onward and could find a later, separate run. That is why the returned count matters, and I state it in the summary. A zero or negative count passes nothing and returns 0, though the reader may still move up to the first holder, which GetElements would do itself.

A test should pin down skipping two of three and reading the third with a malformed second record, a count beyond the end returning 3 with nothing left to read, a zero count followed by a full read, and indented input giving the same results as compact input. The method that opens an exported file goes through ExportObjectFileReader, according to the header comment, so it gains nothing here; I leave it alone and make the header describe the new method.

@@ -1,8 +1,9 @@
 /*
  * Lazily streams typed records out of export-object XML: each ExportObjectHolder element is
  * deserialized with an XmlSerializer, and its D string is JSON-decoded into T. One method opens
- * the exported file of an export object and delegates to ExportObjectFileReader. The other works
- * on an XmlReader and serializer supplied by the caller and leaves their lifetime to the caller.
+ * the exported file of an export object and delegates to ExportObjectFileReader. The others work
+ * on what the caller supplies and leave its lifetime to the caller: GetElements yields records from
+ * an XmlReader and serializer, and SkipElements moves an XmlReader past records without decoding.
  */
 namespace galvotor.Plugins.Base.FileReaders
 {
@@ -35,6 +36,29 @@
         }
 
         /// <summary>
+        /// Moves the reader past up to count holders without deserializing or decoding them, so that
+        /// GetElements on the same reader starts with the holder after them. Returns how many were
+        /// passed, which is less than count when the run of adjacent holders ends first.
+        /// </summary>
+        public static long SkipElements(
+            XmlReader reader,
+            long count)
+        {
+            long skipped = 0;
+            MoveToNextHolder(reader);
+
+            while (skipped < count && IsAtHolder(reader))
+            {
+                // Leaves the reader where GetElements would after consuming the same holder.
+                reader.Skip();
+                reader.MoveToContent();
+                skipped++;
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Reads from wherever the reader currently stands and never disposes it, so the reader is
         /// left after the last holder it consumed.
         /// </summary>
@@ -42,19 +66,11 @@
             XmlReader reader,
             XmlSerializer serializer)
         {
-            // Skips forward to the first holder element. If there is none, Read returns false at
-            // the end of input, EOF becomes true and the method yields nothing.
-            while (reader.NodeType != XmlNodeType.Element || reader.Name != "ExportObjectHolder")
-            {
-                if (!reader.Read())
-                {
-                    break;
-                }
-            }
+            MoveToNextHolder(reader);
 
             // Stops at the first node that is not a holder, so holders must be adjacent siblings;
             // whitespace between them does not stop the loop because MoveToContent skips it.
-            while (!reader.EOF && reader.NodeType == XmlNodeType.Element && reader.Name == "ExportObjectHolder")
+            while (IsAtHolder(reader))
             {
                 var holder = (ExportObjectHolder)serializer.Deserialize(reader);
                 reader.MoveToContent();
@@ -63,5 +79,19 @@
                 yield return JsonObjectHandler.DeserializeFromJson<T>(holder.D);
             }
         }
+
+        // Stays put when the reader already stands on a holder. If there is none ahead, Read
+        // returns false at the end of input and IsAtHolder is false afterwards.
+        private static void MoveToNextHolder(XmlReader reader)
+        {
+            while (!IsAtHolder(reader) && reader.Read())
+            {
+            }
+        }
+
+        private static bool IsAtHolder(XmlReader reader)
+        {
+            return !reader.EOF && reader.NodeType == XmlNodeType.Element && reader.Name == "ExportObjectHolder";
+        }
     }
 }
